When a bound file name points to a file that exists but cannot be loaded as an image, such as an empty or damaged one, the converter still hands the binding a half-built, unfrozen image object. The target should show nothing in that case, just as it does for a missing file. Damage in the picture data should also be found during the conversion rather than later, while the window is drawing. It is fine that each picture is then read completely up front and its file is no longer held open afterwards.

The converter promises two outcomes: a frozen BitmapImage, or null so that the target shows nothing. The present code has a third one. It creates `bi` before the `try`, swallows any exception thrown while loading, and then falls through to `return bi`. The comment above that return says as much: it is reached both after a successful load and after a caught exception. So the `File.Exists` check covers a missing file, but a file that is present and unreadable yields an object that is neither a usable picture nor null.

What the binding receives depends on where the exception came from. If `new Uri` throws, initialization has begun and never ended. If `EndInit` throws, initialization was attempted but there is no decoded picture behind it. In both cases `Freeze` is never reached, so the object is also not safe to use from another thread, which is the reason the code gives for freezing at all. A target that asks such an object for its size or pixels probably gets an exception during layout, far from the converter that caused it.

Take a value of "logo.png" where the file under the Images folder is zero bytes long. The existence check passes, `BeginInit` and the `UriSource` assignment succeed, and `EndInit` throws because nothing can be decoded. Today the empty `catch` absorbs that and the caller gets a non-null, unfrozen BitmapImage. With the change the caller gets null, the same answer as for a name with no file. For a healthy "a.png" the caller gets a frozen BitmapImage both before and after.

There is a second way for a bad file to slip through. No `CacheOption` is set, so the default applies, and that lets WPF postpone reading the pixel data until it is needed. A file with an intact header and broken pixel data can therefore pass `EndInit` and `Freeze` without complaint, and then fail when it is rendered, where this `catch` is of no help. Returning null from the `catch` alone would repair only the failures that happen to show up early. Setting `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit` makes the decoder read the picture while the converter is still in its `try`, so decoding errors are raised where they can be turned into null.

Loading up front has two effects worth stating. The whole picture is read during the conversion, so a large image costs its time there instead of at first drawing. The file is also no longer kept open for later reads, so it can be replaced or deleted while the picture is on display. The second is a welcome side effect, and the first looks acceptable for pictures that are bound in order to be shown. How a decoder treats a slightly truncated file is its own affair: if it tolerates the gap the picture still appears, and if it objects the target stays empty.

I considered opening a FileStream and using `StreamSource`, which would still need `OnLoad` to force an early read. It would replace the Uri-based loading and bring a stream lifetime to manage, for no better result here. I also considered letting the exception out of the converter, but the present code deliberately keeps load failures away from the binding, and a screen should not break over one bad picture. For the same reason I keep the unfiltered `catch`: damaged images can raise several exception types, and a narrow list would let some of them escape where none does today.

In shape, the declaration of `bi` moves inside the `try` and the success return sits right after `Freeze`, so a partly initialized object can no longer leave the method. The `catch` returns null with a short comment. I also build the path once in a local, so the file that is checked and the file that is loaded are visibly the same. The concatenation itself is unchanged, which means every name still resolves to the same location.

Several comments describe the old fall-through and would become false, so they change along with the code. The opening comment lists when null is returned and needs the unreadable file added to that list. The empty `returns` tag on `Convert` is a good place to state the result, since someone binding to this reads it first.

A test should place a valid picture, a zero-byte file and a text file renamed to .png in the Images folder. The valid one must give a BitmapImage whose `IsFrozen` is true, and the other two must give null without throwing. Deleting the valid file while its converted image is still referenced would pin down that loading is complete. A null value and a name with no file should keep giving null.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound file name into a frozen BitmapImage loaded from the Images folder under
- * WebAPICommon.SYS_PATH, for use in WPF bindings. Convert returns null when the value is null or
- * when no file exists at the built path, so the target shows nothing. ConvertBack always returns
- * null.
+ * WebAPICommon.SYS_PATH, for use in WPF bindings. Convert returns null when the value is null,
+ * when no file exists at the built path, or when the file there cannot be loaded as an image, so
+ * the target shows nothing. The image is read completely during Convert, and its file is not kept
+ * open afterwards. ConvertBack always returns null.
  */
 using System;
 using System.Windows;
@@ -30,35 +31,43 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 已冻结的 BitmapImage；值为 null、文件不存在或文件无法加载为图片时返回 null
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
             // The path is built by plain concatenation, so a value of "a.png" becomes SYS_PATH +
-            // "\Images\a.png"; the same string is used again for the Uri below.
-            if (!System.IO.File.Exists(WebAPICommon.SYS_PATH + "\\Images\\" + value.ToString()))
+            // "\Images\a.png". The file checked here is the one loaded below.
+            string path = WebAPICommon.SYS_PATH + "\\Images\\" + value.ToString();
+            if (!System.IO.File.Exists(path))
                 return null;
 
             
-            BitmapImage bi = new BitmapImage();
-            // Any exception thrown while loading is caught and ignored, and execution continues to
-            // the return below.
+            // The image object stays inside the try block, so one that is only partly initialized
+            // never reaches the binding.
             try
             {
+                BitmapImage bi = new BitmapImage();
                 bi.BeginInit();
-                bi.UriSource = new Uri(WebAPICommon.SYS_PATH + "\\Images\\" + value.ToString());
+                // The default option may put off reading the pixel data until the image is drawn,
+                // where a damaged file would fail outside this try block. OnLoad reads it all in
+                // EndInit and lets go of the file.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.UriSource = new Uri(path);
                 bi.EndInit();
                 // Freezing makes the image read-only, so it can be used from threads other than
                 // the one that created it.
                 bi.Freeze();
+                return bi;
             }
             catch
             {
-
+                // The file exists but cannot be loaded as an image: show nothing, as for a
+                // missing file.
+                return null;
             }
-            // Reached both after a successful load and after a caught load exception.
-            return bi;
         
         }
         #endregion
